The fixed support component gives no visual feedback in the Rhino viewport. It takes points and outputs a support object, but nothing drawn shows that those points are fixed or that every intended point was picked up, so a misplaced or missing support is easy to overlook until much later.

Please show a recognisable fixed support symbol at each input point. It should be a sensible physical size whatever the model units, follow Grasshopper's normal and selected preview colours, and disappear when the component's data is cleared. The inputs, the output and existing definitions must stay as they are.

The component walks a tree of points, copies each into a `Point3d`, adds it to `ptList` and hands a support object to the "Support" output. That is all it does with the geometry. The class has no drawing override of its own, so whatever appears in the viewport comes from the base class, which draws what the output parameters can draw. The output carries a `calvaDorSupport` object, which is probably just an opaque wrapped value to Grasshopper, so most likely nothing is drawn for it. The points themselves may show through the component that feeds them, but a plain point says nothing about being fixed.

The need is therefore a preview that belongs to this component. What makes it specific is the class's job: all six restraint letters are F for every point, so one symbol is right for every support and I don't need to interpret restraints while drawing. I want a small horizontal square centred on the point, with a slanted stroke below each corner, which reads like the usual hatched ground symbol for a fixed end. It stays cheap too, at eight line segments per support.

I could instead make the support object previewable, so that any component passing it along would draw it. That would touch a type defined elsewhere and affect everything that uses it, which is more than this need calls for. Another option is an extra output with the symbol curves, but exposure is `GH_Exposure.hidden`, which suggests this component mainly lives on in saved definitions, and changing its parameter list is exactly what could disturb those. Overriding the preview members leaves the parameters and the `ComponentGuid` alone.

Size is the main design question. A symbol with a fixed number of pixels would look constant on screen, but its extent in the model would depend on the zoom, and the clipping box is asked for without any viewport to measure against. A size derived from the spread of the points has no answer for a single support. I prefer a physical size of 0.3 metres converted to the document's units through `Rhino.RhinoMath.UnitScale`. If there is no active document, as can happen when Grasshopper runs headless, the helper returns the plain 0.3 so that solving never depends on a document being open.

Take a single point at the origin. Today the loop puts (0, 0, 0) in `ptList` and nothing else is recorded. With the preview in place the same point still goes into `ptList`, and in a metre model the symbol size is 0.3, so the square's corners lie at plus and minus 0.15 in X and Y at Z 0. Each stroke moves by -0.15 in X and Z, so the recorded box runs from (-0.3, -0.15, -0.15) to (0.15, 0.15, 0). In a millimetre model the size is 300, and the same box runs from (-300, -150, -150) to (150, 150, 0).

I build the lines during the solve rather than on every redraw. The viewport repaints far more often than the component solves, and the geometry depends only on the points and the units. Keeping a list of lines and a bounding box makes the draw call a single `DrawLines` and lets `ClippingBox` report the true extent, so symbols at the edge of the model are not cut off. The cost is that changing the document's units leaves the old symbol size in place until the next solution, which I accept.

Stale symbols are the other thing to get right. Grasshopper clears a component's data when it expires, before it solves again, so overriding `ClearData` and emptying both the line list and the box there covers recomputation and also the case where the input is disconnected and no new solve fills them. Clearing only at the start of the solve would miss that second case, because a solve without input may never reach that code. The base call stays first so the parameters are still cleared.

For the drawing itself, `DrawViewportWires` calls the base first, so anything the output can draw is still drawn. It then picks `WireColour_Selected` or `WireColour` according to whether the component is selected, which follows the usual Grasshopper feedback. I also state `IsPreviewCapable` as true explicitly, since the preview no longer depends on what the output parameter can show. `ClippingBox` merges the base box with mine, and an empty box on either side should simply yield the other.

The solve result must not shift. The symbol call comes after `ptList.Add(pt)`, reads only the copied point and the symbol size and writes only to the preview fields, so the points in the list and their order are what they are now. Two coincident points get two identical symbols on top of each other, which looks like one; reporting duplicates is a separate concern.

A test should pin down the geometry first: one point gives eight lines and the box above, and two points in different branches give sixteen lines and a box covering both. It should then clear the data and check that the clipping box no longer includes the symbols, and solve twice to confirm the lines do not accumulate. Finally, it should check that the support output for the same input is unaffected by the preview. The colours and the look of the symbol are best checked by eye in Rhino, in both a metre and a millimetre document.

@@ -14,10 +14,17 @@
 namespace ZalviVio
 {
     /// <summary>
-    /// Builds one support object with all six restraint letters set to F for every input point.
+    /// Builds one support object with all six restraint letters set to F for every input point
+    /// and previews a fixed support symbol at each of those points.
     /// </summary>
     public class GhcSkyCivFixedSupport_OBSOLETE : GH_Component
     {
+        // Side length of the previewed support symbol, in metres.
+        private const double PreviewSizeInMeters = 0.3;
+
+        // Symbol geometry of the last solution and its extent.
+        private readonly List<Line> previewLines = new List<Line>();
+        private BoundingBox previewBox = BoundingBox.Empty;
 
         /// <summary>
         /// Initializes a new instance of the GhcSkyCivFixedSupport_OBSOLETE class.
@@ -48,6 +55,28 @@
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
+        public override bool IsPreviewCapable => true;
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                box.Union(previewBox);
+                return box;
+            }
+        }
+
+        /// <summary>
+        /// Drops the preview symbols together with the data they were built from.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            previewLines.Clear();
+            previewBox = BoundingBox.Empty;
+        }
+
         /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
@@ -63,6 +92,7 @@
             DA.GetDataTree<GH_Point>("Point", out ghPointTree);
 
             var pathsCount = ghPointTree.Branches.Count;
+            double previewSize = GetPreviewSize();
 
             // Branch order, then item order, fixes the order of points in the support.
             for (int i = 0; i < pathsCount; i++)
@@ -77,6 +107,7 @@
                     // wrapped value.
                     Point3d pt = new Point3d(ghPoint.Value.X, ghPoint.Value.Y, ghPoint.Value.Z);
                     ptList.Add(pt);
+                    AddPreviewSymbol(pt, previewSize);
                 }
             }
 
@@ -84,6 +115,59 @@
             DA.SetData("Support", calvaDorSupport);
         }
 
+        /// <summary>
+        /// Draws the support symbols in the regular or selected preview colour.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            args.Display.DrawLines(previewLines, colour, args.DefaultCurveThickness);
+        }
+
+        /// <summary>
+        /// Returns the symbol size in the units of the active Rhino document.
+        /// </summary>
+        private static double GetPreviewSize()
+        {
+            var doc = Rhino.RhinoDoc.ActiveDoc;
+
+            // Without an open document there are no units to convert to.
+            if (doc == null)
+            {
+                return PreviewSizeInMeters;
+            }
+
+            return PreviewSizeInMeters * Rhino.RhinoMath.UnitScale(Rhino.UnitSystem.Meters, doc.ModelUnitSystem);
+        }
+
+        /// <summary>
+        /// Adds one symbol: a horizontal square centred on the point with a slanted stroke
+        /// below each corner.
+        /// </summary>
+        private void AddPreviewSymbol(Point3d pt, double size)
+        {
+            double half = size / 2;
+            Vector3d stroke = new Vector3d(-half, 0, -half);
+            Point3d[] corners =
+            {
+                new Point3d(pt.X - half, pt.Y - half, pt.Z),
+                new Point3d(pt.X + half, pt.Y - half, pt.Z),
+                new Point3d(pt.X + half, pt.Y + half, pt.Z),
+                new Point3d(pt.X - half, pt.Y + half, pt.Z)
+            };
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Point3d strokeEnd = corners[i] + stroke;
+                previewLines.Add(new Line(corners[i], corners[(i + 1) % corners.Length]));
+                previewLines.Add(new Line(corners[i], strokeEnd));
+                previewBox.Union(corners[i]);
+                previewBox.Union(strokeEnd);
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => ZalviVio.Properties.Resources.fixed_supp;
         public override Guid ComponentGuid => new Guid("240931d5-4407-48d1-9464-82436f479076");
     }
